The extension lists are bare space-delimited strings, so every piece of code that needs to know whether a file extension belongs to a category has to build its own padded search string. Forgetting the padding, the case or the leading dot gives wrong answers, such as ".m4" matching the audio list. A single, reliable, whole-entry membership check is wanted.

The class exposes four extension lists as constant strings: textFileExtensions, audioFileExtensions, videoFileExtensions and imageFileExtensions. The comment on the text list spells out the format: every entry is lowercase with a leading dot, and the whole string opens and closes with a space, so each entry sits between two spaces. That format exists so a membership test can look for " .ext ". But the class offers no such test. The lists are handed on to reader and enumeration code elsewhere, and each consumer presumably repeats the padding and lowercasing itself. A bare substring search on these strings is easy to get wrong. Searching audioFileExtensions for ".m4" finds a hit inside ".m4a". Searching textFileExtensions for ".TXT" misses.

I want one static method next to the lists that takes a list and an extension and answers whether the extension is a whole entry. I pass the list in rather than adding four per-category methods or a category lookup. That keeps it to one method, works for any list in the same format, and avoids deciding what a lookup should return for an extension listed twice. ".m4p" is in both the audio and the video lists, and a lookup would have to pick an order, which I do not want to settle here. The constants themselves, their values and LOG_FILE stay exactly as they are, so every existing reference still compiles and gets the same strings.

The method trims the input, lowercases it with ToLowerInvariant so the current culture cannot affect the result, and adds a leading dot if there is none. It then looks for the value wrapped in single spaces, using an ordinal IndexOf. Some inputs return false straight away: a null or empty list, a null, empty or whitespace-only extension, and anything that still holds a space after trimming. The space check matters because an input like ".txt .html" would otherwise match across two entries. An extension that is only "." becomes " . ", which occurs in no list, so it is false. An empty result from Path.GetExtension on a file without an extension is also false. I also add a sentence to the text list's format comment pointing readers at the new check, since that comment is where the format is explained.

As examples, a raw search of audioFileExtensions for ".m4" is true today, while the new check returns false. ContainsExtension(textFileExtensions, "TXT") normalises to ".txt", searches for " .txt ", and returns true. A test should cover exactly these cases: prefix-only inputs such as ".c" against a list holding ".cpp" but not ".c", upper case, a missing dot, surrounding whitespace, an embedded space, null and empty inputs, and the first and last entries of a list such as ".txt" and ".bst".

@@ -32,12 +32,39 @@
 
         /// <summary>
         /// Every extension is lowercase with a leading dot, and the string opens and closes with a
-        /// space, so each entry, first and last alike, sits between two spaces.
+        /// space, so each entry, first and last alike, sits between two spaces. Test membership with
+        /// ContainsExtension rather than a raw substring search, which can match part of an entry.
         /// </summary>
         public const string textFileExtensions = " .txt .html .htm .c .cpp .h .java .jsp .xml .json .php .properties .pl .plx .log .config .tex .sql .css .py .cs .asp .sh .vb .rb .ts .js .swift .go .kt .groovy .for .t .xaml .csv .tmx .srt .sub .vtt .dfxp .ini .md .adoc .mbox .ahk .xsl .lua .dat .bat .com .vbs .ps1 .linq .ldt .ies .ino .text .url .xhtml .shtm .shtml .htc .htt .wml .wmls .sct .iis .ksh .csh .tcsh .zsh .wsc .aspx .asmx .cc .cxx .def .dsp .idl .m .mak .mk .vcproj .dsw .rgs .wsdl .csproj .vbdproj .vbproj .sln .rc .vdproj .vddproj .vdp .vjsprj .vspscc .vsscc .vssscc .vssettings .vstemplate .el .f .for .f77 .f90 .etx .latex .texi .texinfo .tsv .tab .hh .hpp .hxx .manifest .jav .list .properties .zul .pas .p .xslt .asc .ans .lst .acgi .asax .ascx .asm .axs .odl .wcm .bas .vb .s .src .cfg .dif .awk .dpr .cgi .db .inc .clw .def .int .equ .jrxml .sty .cls .bib .cls .aux .bbl .bst ";
         public const string audioFileExtensions = " .aa .aax .aac .aiff .ape .dsf .flac .m4a .m4b .m4p .mp3 .mpc .mpp .ogg .oga .wav .wma .wv .webm ";
         public const string videoFileExtensions = " .mkv .ogv .avi .wmv .asf .mp4 .m4p .m4v .mpeg .mpg .mpe .mpv .mpg .m2v ";
         public const string imageFileExtensions = " .jpg .jpeg .jpe .jfif .png .gif .bmp .tif .tiff .webp .ico .psd .pcx .cr2 .nef .arw .rw2 ";
         public const int maxResultsWindowsIndexFreeVersion = 10;
+
+        /// <summary>
+        /// Reports whether a space-delimited extension list such as textFileExtensions holds the
+        /// given extension. The check ignores case, accepts the extension with or without its
+        /// leading dot, and matches whole entries only, so ".c" does not match ".cpp".
+        /// </summary>
+        public static bool ContainsExtension(string extensionList, string extension)
+        {
+            if (string.IsNullOrEmpty(extensionList) || string.IsNullOrWhiteSpace(extension))
+            {
+                return false;
+            }
+
+            string normalized = extension.Trim().ToLowerInvariant();
+            if (normalized.IndexOf(' ') >= 0)
+            {
+                return false;
+            }
+
+            if (!normalized.StartsWith(".", StringComparison.Ordinal))
+            {
+                normalized = "." + normalized;
+            }
+
+            return extensionList.IndexOf(" " + normalized + " ", StringComparison.Ordinal) >= 0;
+        }
     }
 }
